The hand poke animation is written out four times in Update: move in and move out, once for blue and once for red. The copies differ only in which position fields they read, so any change to the easing, the fade or the timing has to be made in four places. The red branches already lack the comments that explain the blue ones. Both sides should run through a single implementation of each motion. Phase strings, positions, alpha values, timing and the done callbacks each side reaches must behave exactly as they do now.

Update is a chain of string comparisons on phase. Four of its branches do the real work: "MOVE IN BLUE", "MOVE IN RED", "MOVE OUT BLUE" and "MOVE OUT RED". Each adds Time.deltaTime to timer. While timer <= timeMove it writes one eased coordinate with Mathf.SmoothStep. Once timer passes timeMove it calls the matching done method. The move-out branches also fetch renderer.sharedMaterial.color, set its alpha to SmoothStep(1, 0, timer/timeMove) and write it back. The blue and red copies are the same code. The only differences are the fields they read: holdPositionBlueOut against holdPositionRedOut for the start of the move in, holdPositionBlue against holdPositionRed, and holdPositionBlueBack against holdPositionRedBack for the end of the move out.

That is the weakness. The motion is one idea, stored four times. Changing the easing curve, fading on the way in, or guarding the division by timeMove would each need four matching edits. The copies have already started to diverge in their comments: the blue move-in branch explains the zero timeMove case and the halfway value, and the blue move-out branch explains the shared material fade, but the red branches say none of this. The alpha write also appears twice more outside Update, in the bodies of Show and Hide, each as the same fetch, assign and write-back of the colour.

My plan is to give the class three small lookups that take a bool blue and return the right Vector3: the hold position, the out position and the back position. Two private routines, UpdateMoveIn(bool blue) and UpdateMoveOut(bool blue), then hold the single copy of each motion. Each of the four branches in Update shrinks to one call with true or false. A private SetAlpha(float alpha) holds the one copy of the shared-material colour write, and the move-out routine, Show and Hide all use it.

I keep the phase strings as they are and keep Update's if/else chain on them. Other code sets and probably reads these strings. One scene sets phase to "PREP" directly and sets timeMove to 0.5f. Another class logs the same empty-phase warning, so it probably inspects phase as well. Turning phase into an enum or splitting it into a side field plus a movement field would break those callers. It would also change what the inspector shows and what any saved scene value means. Parsing the side out of the string, for example by checking whether it ends in "BLUE", would be clever but fragile. It would also change which strings count as unknown, and the else branch that logs "ERROR: HandPoke bad phase" must keep its current reach. Four explicit comparisons that each pass a literal bool keep that behaviour exactly.

The done callbacks are the subtle part. MoveInBlueDone, MoveInRedDone, MoveOutBlueDone and MoveOutRedDone are public virtual. A subclass may override one of them and rely on Update calling it when the motion ends. So the shared routines do not do the finishing work themselves. They end with "else if (blue)" calling the blue done method and a plain else calling the red one. Every existing hook still fires at the same frame it does now.

The lookups must read the public fields each time they are called, not copy them once. These are serialized Vector3 fields, so their values can come from the inspector and differ from the defaults in the initializers. A ternary such as "blue ? holdPositionBlue : holdPositionRed" reads the current field on every frame, just as the inline references do now.

I leave SetupKickBlue, SetupKickRed, the move-in and move-out done methods, KickBlue and KickRed alone. They also come in pairs, but each is a few straight assignments with no logic that could drift. The animation code in Update is where the cost of four copies is real. Keeping the change on Update and the alpha write keeps every public entry point byte-for-byte the same in behaviour.

The comments move with the code. The note that a zero timeMove skips the animation now sits in UpdateMoveIn. The halfway example now says it uses the default blue values, because the routine serves both sides and the figures 6 and 2.55 belong to blue. The shared-material warning moves onto SetAlpha, since that is now the single place that writes to the shared material and the warning applies to Show and Hide as much as to the fade. The header comment gains a sentence saying both sides share one easing path and differ only in the positions looked up.

Here is a concrete check for blue with the default fields and timeMove 0.5f. After SetupKickBlue the hand sits at (-8, 2.48, 6). On the frame where timer reaches 0.25, the current branch sets z to SmoothStep(6, 2.55, 0.5), which is 4.275. The new routine computes SmoothStep(OutPosition(true).z, HoldPosition(true).z, 0.5), which reads the same 6 and 2.55 and gives the same 4.275. For red, OutPosition(false).z is -6 and HoldPosition(false).z is -2.55, so the halfway z is -4.275 both before and after.

For the move out, take KickRed followed by the frame where timer is 0.25 of 0.5. The current red branch sets x to SmoothStep(8, 14, 0.5), which is 11, and sets alpha to SmoothStep(1, 0, 0.5), which is 0.5. UpdateMoveOut(false) reads HoldPosition(false).x as 8 and BackPosition(false).x as 14, so it gives 11. It passes 0.5 to SetAlpha, which writes alpha 0.5 into the same shared material. Blue mirrors this: x goes from -8 toward -14 and is -11 at the halfway point.

Edge cases stay exactly as they are, because the routines carry the same comparisons. The test is "timer <= timeMove", so on the frame where timer equals timeMove the animation still writes the final eased value, and the done method runs on the next frame. A timeMove of zero skips straight to the done method once timer is positive. If a frame has a deltaTime of zero while timeMove is also zero, the division gives NaN, and that happens today as well. Fixing that case is a separate decision, and folding it in here would make this change no longer behaviour-neutral. Show and Hide still set visible to true and false after their alpha write. The order of the write and the flag stays the same, because only the colour lines move into SetAlpha.

The branches for PREP, READY, the empty string and unknown strings are untouched. So the warning and error texts, and their once-per-frame logging, stay as they are. The blank lines inside the animated branches stay as well, so the chain keeps its current shape with one call per branch.

A play-mode test should drive HandPoke through both sides with a fixed timeMove and step timer by known amounts. It should assert z at the halfway point of the move in, x and material alpha at the halfway point of the move out, and that phase becomes "READY" after the move in. It should check that the object ends up deactivated with alpha 0 after the move out. A subclass that counts calls to each done override would pin down that Update still reaches MoveInRedDone and MoveOutBlueDone through the virtual methods. Show and Hide should be checked for alpha 1 and 0 and for the visible flag.

@@ -4,6 +4,7 @@
  * position and starts the move in; Update eases z to the hold position and then sets READY.
  * KickBlue or KickRed starts the move out, during which Update eases x toward the back position
  * while fading alpha, then hides and deactivates the object. The phase string drives every step.
+ * Both sides run through the same easing code; only the positions looked up for the side differ.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,23 @@
 	public Vector3 holdPositionRedBack = new Vector3(14, 2.48f, -2.55f);
 	public Vector3 holdEulerRotationRed = new Vector3(90, 0, 0);
 	
+	// Side lookups for the shared animation routines. The fields are read on every call, so
+	// values set in the inspector are honoured.
+	private Vector3 HoldPosition (bool blue)
+	{
+		return blue ? holdPositionBlue : holdPositionRed;
+	}
+	
+	private Vector3 OutPosition (bool blue)
+	{
+		return blue ? holdPositionBlueOut : holdPositionRedOut;
+	}
+	
+	private Vector3 BackPosition (bool blue)
+	{
+		return blue ? holdPositionBlueBack : holdPositionRedBack;
+	}
+	
 	public virtual void OnLaunch (){
 		timer = 0;
 	}
@@ -38,58 +56,18 @@
 	{
 		if (phase == "MOVE IN BLUE") {
 			
-			timer += Time.deltaTime;
-			// A timeMove of zero skips the animation, since the timer already exceeds it after the
-			// first frame.
-			if (timer <= timeMove){
-				Vector3 pos = transform.position;
-				// Only z moves in; x and y stay at the out position set by Setup. Halfway through,
-				// SmoothStep from 6 to 2.55 gives 4.275 with the default values.
-				pos.z = Mathf.SmoothStep(holdPositionBlueOut.z, holdPositionBlue.z, timer/timeMove);	
-				transform.position = pos;
-			} else {
-				MoveInBlueDone();
-			}
+			UpdateMoveIn(true);
 			
 		} else if (phase == "MOVE IN RED") {
 					
-			timer += Time.deltaTime;
-			if (timer <= timeMove){
-				Vector3 pos = transform.position;
-				pos.z = Mathf.SmoothStep(holdPositionRedOut.z, holdPositionRed.z, timer/timeMove);	
-				transform.position = pos;
-			} else {
-				MoveInRedDone();
-			}		
+			UpdateMoveIn(false);
 		} else if (phase == "MOVE OUT BLUE") {
 			
-			timer += Time.deltaTime;
-			if (timer <= timeMove){
-				Vector3 pos = transform.position;
-				pos.x = Mathf.SmoothStep(holdPositionBlue.x, holdPositionBlueBack.x, timer/timeMove);	
-				transform.position = pos;
-				Color col = renderer.sharedMaterial.color;
-				// Alpha is written to the shared material, so any other renderer using that
-				// material fades too.
-				col.a = Mathf.SmoothStep(1, 0, timer/timeMove);
-				renderer.sharedMaterial.color = col;
-			} else {
-				MoveOutBlueDone();
-			}
+			UpdateMoveOut(true);
 			
 		} else if (phase == "MOVE OUT RED") {
 		
-			timer += Time.deltaTime;
-			if (timer <= timeMove){
-				Vector3 pos = transform.position;
-				pos.x = Mathf.SmoothStep(holdPositionRed.x, holdPositionRedBack.x, timer/timeMove);	
-				transform.position = pos;
-				Color col = renderer.sharedMaterial.color;
-				col.a = Mathf.SmoothStep(1, 0, timer/timeMove);
-				renderer.sharedMaterial.color = col;
-			} else {
-				MoveOutRedDone();
-			}
+			UpdateMoveOut(false);
 			
 		} else if (phase == "PREP") { 
 		
@@ -102,6 +80,39 @@
 		}
 	}
 
+	private void UpdateMoveIn (bool blue)
+	{
+		timer += Time.deltaTime;
+		// A timeMove of zero skips the animation, since the timer already exceeds it after the
+		// first frame.
+		if (timer <= timeMove){
+			Vector3 pos = transform.position;
+			// Only z moves in; x and y stay at the out position set by Setup. Halfway through,
+			// SmoothStep from 6 to 2.55 gives 4.275 with the default blue values.
+			pos.z = Mathf.SmoothStep(OutPosition(blue).z, HoldPosition(blue).z, timer/timeMove);
+			transform.position = pos;
+		} else if (blue) {
+			MoveInBlueDone();
+		} else {
+			MoveInRedDone();
+		}
+	}
+	
+	private void UpdateMoveOut (bool blue)
+	{
+		timer += Time.deltaTime;
+		if (timer <= timeMove){
+			Vector3 pos = transform.position;
+			pos.x = Mathf.SmoothStep(HoldPosition(blue).x, BackPosition(blue).x, timer/timeMove);
+			transform.position = pos;
+			SetAlpha(Mathf.SmoothStep(1, 0, timer/timeMove));
+		} else if (blue) {
+			MoveOutBlueDone();
+		} else {
+			MoveOutRedDone();
+		}
+	}
+
 	public virtual void SetupKickBlue ()
 	{
 		Activate();
@@ -170,19 +181,24 @@
 		Deactivate();
 	}
 	
+	// Alpha is written to the shared material, so any other renderer using that
+	// material fades, shows or hides too.
+	private void SetAlpha (float alpha)
+	{
+		Color col = renderer.sharedMaterial.color;
+		col.a = alpha;
+		renderer.sharedMaterial.color = col;
+	}
+	
 	public virtual void Show ()
 	{
-		Color col = renderer.sharedMaterial.color;
-		col.a = 1;
-		renderer.sharedMaterial.color = col;
+		SetAlpha(1);
 		visible = true;
 	}
 	
 	public virtual void Hide ()
 	{
-		Color col = renderer.sharedMaterial.color;
-		col.a = 0;
-		renderer.sharedMaterial.color = col;
+		SetAlpha(0);
 		visible = false;
 	}
 
